The navigation tests only check which value ends up on screen, and mostly under COLOR. Successful steps are never checked to report no exceptions. The grid is never checked to mark the record a step lands on. SHAPE is only tried with FIRST, and SIZE only with LAST. Cancel is only tried after LAST. Nothing shows that a refused PREV keeps the position, that steps continue from a retrieved key, or that a later lookup replaces the one the tab restores. Every Search row should also be picked up, not just GREEN. The suite should pin all of this down so regressions in these paths are caught.

The tests drive one Screen through chained posts. Each post reuses the form fields of the last page, so every navigation button moves relative to whatever the previous step left on screen. The assertions lean almost entirely on `screen.Value`. `screen.Exceptions` is checked only where a step is expected to fail: DataEOF, DataBOF and DataBlank. `screen.Grid` is checked only after lookups or for SHAPE's empty list. A step that lands on the right value but also raises a stray exception would pass. So would a grid that stops marking the current row.

The coverage is also uneven across parents and buttons. `FirstWithoutValuesGivesDataBlank` tries only FIRST on SHAPE, although LAST, NEXT and PREV face the same empty parent. SIZE appears once, with LAST giving S, so nothing shows that stepping under SIZE stays inside SIZE's own values. Cancel is tried once, straight after LAST. The file's own comment states the rule that every button moves from the record the previous step left, yet no test starts a step from a record that came from a retrieve by key.

I keep the existing tests and their assertions intact and only add checks beside them. Where a new scenario fits an existing flow, I extend that test. Where it needs its own start, such as SIZE, the SHAPE buttons, Cancel after a refused step, or steps after a retrieve, I add a new test. I do not fold FIRST into a theory with the other buttons. That would reshape a test that already works, and the task is to sharpen, not rearrange.

For the grid I follow the convention the lookup tests already use: a leading star marks the current row. Under COLOR with no lookup, the grid should list all three seeded values in the order the header gives. After LAST that is BLUE, GREEN and *RED. After FIRST it is *BLUE, GREEN, RED, and after one NEXT it is BLUE, *GREEN, RED. The grid assertions go into `FirstLastAndCancelShowTheParentsFirstAndLastValue` and `NextAndPrevStepThroughTheValuesInOrder`, next to the value checks they belong with.

Exceptions hold per post, not cumulatively. The PREV that gives DataBOF is asserted to yield exactly DataBOF, even though three posts earlier a NEXT raised DataEOF. So asserting `Assert.Empty(screen.Exceptions)` after a successful step is sound and does not depend on any earlier step. I place these after FIRST, LAST, the two NEXTs that land, Cancel, and the new steps.

In `NextAndPrevStepThroughTheValuesInOrder` the EOF half already proves the position stays put: after the refused NEXT, PREV gives GREEN. The BOF half asserts only the exception. I complete it the same way. After the refused PREV, the value is still BLUE, and a following NEXT gives GREEN with no exceptions. Today the sequence FIRST, NEXT, NEXT, NEXT, PREV, PREV, PREV ends with only DataBOF checked. Now it also checks BLUE on screen and GREEN one step later.

For SHAPE I add a theory over LAST, NEXT and PREV. Each button must report exactly DataBlank, leave the value empty and show an empty grid. The empty value matches what the chosen-column lookup test already expects when nothing is found. FIRST stays covered by its own fact.

For SIZE I can rely only on one known fact: LAST gives S. I do not know how many SIZE values there are or what they are called. So the new test starts at FIRST and walks NEXT until a post reports an exception, capped at twenty steps. On every record it asserts the value is none of BLUE, GREEN or RED. It then checks that the walk ends with exactly DataEOF, that the last landed value was S, and that S is still on screen. This holds whether SIZE has one value or several. If SIZE had only S, the first NEXT would already raise DataEOF and the last landed value would be S. The Linq `Any` call relies on the `System.Linq` import already present, so no new import is needed.

Cancel gets its own test, because the existing one only proves LAST followed by Cancel gives BLUE. The new test covers FIRST, NEXT, Cancel, which must give BLUE with no exceptions. It then covers LAST followed by a refused NEXT, asserting DataEOF, and then Cancel. That Cancel must again give BLUE and clear the exception. A final NEXT must give GREEN, showing that Cancel really moved the position back to the first value and did not only repaint it.

For retrieve by key, the existing test checks that GREEN's label returns editable. The new test retrieves GREEN the same way, with status UPDATE and the OPT_VALUE field, then presses NEXT and expects RED with no exceptions. It then retrieves GREEN again, presses PREV and expects BLUE. This proves the retrieved key becomes the navigation position, as the file's header promises.

The restore test currently performs one return to the tab. I add a second ACTIVETAB that posts OPT_VALUE and the text RED. It must still show green, the LABEL_ID option selected, GREEN as value and only *GREEN in the grid, so restoring must not consume the saved lookup. Then I run a fresh chosen-column LOOKUP on OPT_VALUE for RED. The setting is off in this test, and the chosen-column search matches case-insensitive substrings, so RED matches only RED, not GREEN. A return to the tab that posts LABEL_ID and an empty text must then restore RED: the text, the OPT_VALUE option selected and a grid of just *RED.

The Search test currently picks up only the second row's PK_DATA. I add a check that the three PK_DATA strings are distinct. Then I loop over every found row, post PICKUP with its PK_DATA and compare the screen value with that row's OPT_VALUE, expecting no exceptions. The comparison is `Assert.Equal` of the row cell, typed object, against a string. That infers object and compares by value, the same way the existing `Select` assertion already treats those cells. The later page-size check runs on the model and args only, so these pickups on the screen do not disturb it.

Finally, the header comment gains a sentence stating the three expectations the suite now enforces. A step that lands reports no exceptions. The grid stars the current row. A refused button keeps the record and names why. The class comment now lists the parents covered and the per-row pickup, so neither comment stays narrower than what the tests do.

@@ -4,7 +4,8 @@
  * business model's Search directly. For the COLOR parent the seeded values are BLUE, GREEN and RED
  * in that order. Posts are chained on one Screen, and each post reuses the last page's form
  * fields. So every navigation button moves relative to the record that the previous step left on
- * screen.
+ * screen. A step that lands on a record must report no exceptions, the grid marks that record with
+ * a leading star, and a button that has nowhere to go keeps the record and names why.
  */
 using System.Linq;
 using Dot.StreamObject;
@@ -13,7 +14,8 @@
 using Ixlelin.UserPanel;
 using Xunit;
 
-// First, Last, Next, Prev, Cancel, retrieve by key, lookup, return to the tab, and the model's Search.
+// First, Last, Next, Prev and Cancel under COLOR, SIZE and the empty SHAPE, retrieve by key and the
+// steps after it, lookup, return to the tab, and the model's Search with a PICKUP of every row.
 public class NavigationTests
 {
 	/// <summary>
@@ -31,10 +33,29 @@
 		Assert.Equal("S", screen.Value);
 		screen.Open().Post("RETRIEVE:LAST");
 		Assert.Equal("RED", screen.Value);
+		Assert.Empty(screen.Exceptions);
+		Assert.Equal(new[] { "BLUE", "GREEN", "*RED" }, screen.Grid);
 		Assert.Equal("BLUE", screen.Post("RETRIEVE:FIRST").Value);
+		Assert.Empty(screen.Exceptions);
+		Assert.Equal(new[] { "*BLUE", "GREEN", "RED" }, screen.Grid);
 		// Cancel after LAST is expected to fall back to BLUE, the parent's first value, rather
 		// than keep RED.
 		Assert.Equal("BLUE", screen.Post("RETRIEVE:LAST").Post("RETRIEVE:CANCEL").Value);
+	}
+
+	[Fact]
+	public void CancelAfterAnyStepFallsBackToTheFirstValue()
+	{
+		// Cancel after NEXT also gives BLUE, and reports nothing.
+		Assert.Equal("BLUE", screen.Open().Post("RETRIEVE:FIRST").Post("RETRIEVE:NEXT").Post("RETRIEVE:CANCEL").Value);
+		Assert.Empty(screen.Exceptions);
+		// Cancel after a refused NEXT drops the DataEOF along with RED.
+		screen.Post("RETRIEVE:LAST").Post("RETRIEVE:NEXT");
+		Assert.Equal(new[] { "DataEOF" }, screen.Exceptions);
+		Assert.Equal("BLUE", screen.Post("RETRIEVE:CANCEL").Value);
+		Assert.Empty(screen.Exceptions);
+		// The position really is back on BLUE, so NEXT gives GREEN.
+		Assert.Equal("GREEN", screen.Post("RETRIEVE:NEXT").Value);
 	}
 
 	[Fact]
@@ -46,21 +67,62 @@
 		Assert.Empty(screen.Grid);
 	}
 
+	[Theory]
+	[InlineData("RETRIEVE:LAST")]
+	[InlineData("RETRIEVE:NEXT")]
+	[InlineData("RETRIEVE:PREV")]
+	public void EveryOtherStepWithoutValuesGivesDataBlank(string step)
+	{
+		// Not only FIRST: under SHAPE every button reports DataBlank, leaves the value empty and
+		// shows no rows.
+		screen.Open("DEMO", "SHAPE").Post(step);
+		Assert.Equal(new[] { "DataBlank" }, screen.Exceptions);
+		Assert.Equal("", screen.Value);
+		Assert.Empty(screen.Grid);
+	}
+
 	[Fact]
 	public void NextAndPrevStepThroughTheValuesInOrder()
 	{
 		screen.Open().Post("RETRIEVE:FIRST");
 		Assert.Equal("GREEN", screen.Post("RETRIEVE:NEXT").Value);
+		Assert.Empty(screen.Exceptions);
+		Assert.Equal(new[] { "BLUE", "*GREEN", "RED" }, screen.Grid);
 		Assert.Equal("RED", screen.Post("RETRIEVE:NEXT").Value);
+		Assert.Empty(screen.Exceptions);
 		// A NEXT past the last value keeps RED and adds DataEOF; the following PREV gives GREEN,
 		// so the position stayed on RED.
 		Assert.Equal("RED", screen.Post("RETRIEVE:NEXT").Value);
 		Assert.Equal(new[] { "DataEOF" }, screen.Exceptions);
+		Assert.Equal(new[] { "BLUE", "GREEN", "*RED" }, screen.Grid);
 		Assert.Equal("GREEN", screen.Post("RETRIEVE:PREV").Value);
 		Assert.Equal("BLUE", screen.Post("RETRIEVE:PREV").Value);
 		// PREV from BLUE, the first value, reports DataBOF.
 		screen.Post("RETRIEVE:PREV");
 		Assert.Equal(new[] { "DataBOF" }, screen.Exceptions);
+		// The refused PREV keeps BLUE, so NEXT gives GREEN again and clears DataBOF.
+		Assert.Equal("BLUE", screen.Value);
+		Assert.Equal("GREEN", screen.Post("RETRIEVE:NEXT").Value);
+		Assert.Empty(screen.Exceptions);
+	}
+
+	[Fact]
+	public void StepsUnderSizeStayWithinTheSizeValues()
+	{
+		// Walking NEXT from FIRST under SIZE never shows a COLOR value and ends on S, the last
+		// SIZE value, with DataEOF.
+		screen.Open("DEMO", "SIZE").Post("RETRIEVE:FIRST");
+		Assert.Empty(screen.Exceptions);
+		string landed = screen.Value;
+		for (int i = 0; i < 20 && !screen.Exceptions.Any(); i++)
+		{
+			Assert.DoesNotContain(screen.Value, new[] { "BLUE", "GREEN", "RED" });
+			landed = screen.Value;
+			screen.Post("RETRIEVE:NEXT");
+		}
+		Assert.Equal(new[] { "DataEOF" }, screen.Exceptions);
+		Assert.Equal("S", landed);
+		Assert.Equal("S", screen.Value);
 	}
 
 	[Fact]
@@ -71,6 +133,20 @@
 		screen.Open().Post("RETRIEVE", "UPDATE", "", "Txt_ZNOPTDTM_OPT_VALUE=GREEN");
 		Assert.Equal("lbl_COLOR_GREEN", screen.Field("Txt_ZNOPTDTM_LABEL_ID"));
 		Assert.DoesNotContain("name=\"Txt_ZNOPTDTM_LABEL_ID\" value=\"lbl_COLOR_GREEN\" readonly", screen.Html);
+	}
+
+	[Fact]
+	public void StepsAfterRetrieveMoveFromTheRetrievedKey()
+	{
+		// Retrieving GREEN puts the position on GREEN, so NEXT gives RED and PREV gives BLUE.
+		screen.Open().Post("RETRIEVE", "UPDATE", "", "Txt_ZNOPTDTM_OPT_VALUE=GREEN");
+		Assert.Equal("GREEN", screen.Value);
+		Assert.Equal("RED", screen.Post("RETRIEVE:NEXT").Value);
+		Assert.Empty(screen.Exceptions);
+		screen.Post("RETRIEVE", "UPDATE", "", "Txt_ZNOPTDTM_OPT_VALUE=GREEN");
+		Assert.Equal("GREEN", screen.Value);
+		Assert.Equal("BLUE", screen.Post("RETRIEVE:PREV").Value);
+		Assert.Empty(screen.Exceptions);
 	}
 
 	[Fact]
@@ -126,6 +202,20 @@
 		Assert.Contains("<option value=\"ZNOPTDTM.LABEL_ID\" selected>", screen.Html);
 		Assert.Equal("GREEN", screen.Value);
 		Assert.Equal(new[] { "*GREEN" }, screen.Grid);
+		// A second return posts yet another column and text; the first restore must not have used
+		// up the saved lookup, so the same one comes back.
+		screen.Post("RETRIEVE:ACTIVETAB", "VIEW", "", "Txt_Quick_Field=ZNOPTDTM.OPT_VALUE", "Txt_Quick_Lookup=RED");
+		Assert.Equal("green", screen.Field("Txt_Quick_Lookup"));
+		Assert.Contains("<option value=\"ZNOPTDTM.LABEL_ID\" selected>", screen.Html);
+		Assert.Equal("GREEN", screen.Value);
+		Assert.Equal(new[] { "*GREEN" }, screen.Grid);
+		// A fresh lookup replaces what the tab restores.
+		screen.Post("RETRIEVE:LOOKUP", "VIEW", "", "Txt_Quick_Field=ZNOPTDTM.OPT_VALUE", "Txt_Quick_Lookup=RED");
+		screen.Post("RETRIEVE:ACTIVETAB", "VIEW", "", "Txt_Quick_Field=ZNOPTDTM.LABEL_ID", "Txt_Quick_Lookup=");
+		Assert.Equal("RED", screen.Field("Txt_Quick_Lookup"));
+		Assert.Contains("<option value=\"ZNOPTDTM.OPT_VALUE\" selected>", screen.Html);
+		Assert.Equal("RED", screen.Value);
+		Assert.Equal(new[] { "*RED" }, screen.Grid);
 	}
 
 	[Fact]
@@ -147,6 +237,14 @@
 		// The PK_DATA of the second row, GREEN, must be accepted by the screen's PICKUP.
 		screen.Open().Post("RETRIEVE:PICKUP", "VIEW", (string)found.Rows[1]["PK_DATA"]);
 		Assert.Equal("GREEN", screen.Value);
+		// Every row has its own PK_DATA, and PICKUP of each one shows that row's value.
+		Assert.Equal(3, found.Rows.Select(r => (string)r["PK_DATA"]).Distinct().Count());
+		foreach (var row in found.Rows)
+		{
+			screen.Post("RETRIEVE:PICKUP", "VIEW", (string)row["PK_DATA"]);
+			Assert.Equal(row["OPT_VALUE"], screen.Value);
+			Assert.Empty(screen.Exceptions);
+		}
 
 		// A page size above ten reads every row up to one past the page.
 		for (int i = 0; i < 10; i++) Screen.Query("INSERT INTO ZNOPTDTM (OPT_CODE, OPT_VALUE) VALUES (@p0, @p1)", "COLOR", "V" + i);
